ProcessParam exposes its optional numeric settings (BarcodeParserType, Timeout, TimeoutFromFirstDetect, TimeoutFromFirstDocType, MinDPI and PerspectiveAngle) only as boxed Java Integer or Double objects. Managed callers have to build a Java object to set a plain number, and check for null and unwrap it to read one back. Please let callers read and write each of these six settings as an ordinary nullable C# number as well, where null means the setting is absent on the Java object. The existing boxed properties must keep their names, types and behaviour, so that current callers are unaffected.

Six settings on this class are typed as boxed Java numbers. MinDPI and PerspectiveAngle are declared as Java.Lang.Integer, Timeout, TimeoutFromFirstDetect and TimeoutFromFirstDocType as Java.Lang.Double, and BarcodeParserType is described as a boxed Java Integer whose field can be null. The boxing carries meaning: it lets the Java side tell a value that was chosen from one that was never set. What is awkward is that this Java detail reaches every managed caller who only wants to say a number.

C# already has a type for a number that may be absent. int? and double? express the same two states as a boxed Integer or Double that can be null, so nothing is lost in either direction. The need is therefore a second, managed view of the same six fields, not a new setting and not a new place to store anything.

The direct route would be to change the type of the existing properties. I rule that out, because any caller that passes a Java.Lang.Double to Timeout or calls a method on the returned object would stop compiling, and a binding like this is probably consumed as a public API. A companion property next to each boxed one gives the convenience and leaves the old contract alone. I name each companion after its boxed property with Value appended, so the pair is easy to find and MinDPIValue cannot be mistaken for a different setting.

Each companion goes through its boxed property instead of resolving the Java field again. Repeating the field id and the local reference handling would create a second copy of logic that has to stay in step with the first. With delegation, the boxed property remains the only place that knows how the field is reached, and the companion does nothing but convert between a managed number and its boxed form.

For reading, a null-conditional call is enough: MinDPI?.IntValue () is an int? that is null when the wrapper is null and holds the number otherwise. The boxed property is read once per access, so there is no gap between a null check and a second read in which the Java field could change. The Double settings use DoubleValue () in the same way.

For writing, a present value goes through the valueOf factory of the matching Java type, and an absent one assigns null to the boxed property. I prefer the factory to the constructor because the boxing constructors are deprecated on the Java side, and because valueOf may hand back a shared instance for small integers. Passing null matters as much as passing a number, since it is how a caller takes back a choice and returns the setting to its unset state.

That sharing also decides a question of lifetime. It is tempting to wrap the temporary Integer or Double in a using block so that its Java reference is released at once. The runtime can, however, give back a managed wrapper that already exists for the same Java object, and a caller may be holding that very wrapper after reading the boxed property. Disposing it inside the companion would break the caller's copy from a distance. I leave the wrappers to the garbage collector and say so in a comment at the first of the six, since the next reader may well have the same idea.

Take MinDPI with the value 300. Today a caller creates a Java.Lang.Integer holding 300, assigns it, and later calls IntValue () on what comes back. With the companion, assigning 300 to MinDPIValue boxes it with Integer.ValueOf (300) and hands it to MinDPI, and reading MinDPIValue gives 300 as an int?. Reading MinDPI afterwards still gives a Java Integer whose value is 300, so code using either form sees the same setting.

Now take Timeout when its Java field is null. The boxed getter returns null, as its summary says, so a caller who goes straight to DoubleValue () gets a NullReferenceException. TimeoutValue returns null in that case, and the type makes the caller deal with it. Assigning 20 to TimeoutValue works without a cast, because C# converts an int to double? implicitly, and the Java field then holds a Double of 20.0. Assigning null afterwards clears it again.

Zero needs to stay distinct from absent. Setting PerspectiveAngleValue to 0 has HasValue true, so it stores an Integer of 0, and only null clears the field. For the same reason the companions never substitute a default: what an unset field means is for the Java library to decide. I add no range checks either, since the boxed properties accept any value and a stricter companion would disagree with its twin about what is legal. The summaries do not state a unit for the timeouts, so I do not claim one in the new comments.

The new properties carry no Register attribute. They correspond to no Java member of their own, and registering them would suggest a name that Java could look up. They are also not virtual, because the boxed properties beside them are plain field access with no override point, and a subclass that changed only one half of a pair would make the two views diverge. The comments on the boxed properties remain accurate, as their types and null behaviour do not move.

A test has to run on a device or emulator, since each access crosses into Java. For each of the six settings it should pin down four things: a number written through the companion comes back through both forms, a boxed object written through the old property is readable through the companion, null written through the companion makes the boxed property return null, and 0 does not turn into null. One further case should hold a wrapper obtained from MinDPI, read and write MinDPIValue, and then check that the held wrapper still answers IntValue (), which protects the decision not to dispose.

@@ -138,6 +138,21 @@
 		}
 
 		/// <summary>
+		/// BarcodeParserType as a plain nullable int; null means the Java field is null.
+		/// </summary>
+		public int? BarcodeParserTypeValue {
+			get {
+				// The wrapper is not disposed here or in the other Value properties: the runtime
+				// may return one that a caller already holds for the same Java object.
+				return BarcodeParserType?.IntValue ();
+			}
+			set {
+				BarcodeParserType = value.HasValue ? global::Java.Lang.Integer.ValueOf (value.Value) : null;
+			}
+		}
+
+
+		/// <summary>
 		/// Held as a boxed Java Integer, so the field can be null, unlike the primitive int
 		/// MeasureSystem.
 		/// </summary>
@@ -732,6 +747,19 @@
 
 
 		/// <summary>
+		/// Timeout as a plain nullable double; null means the Java field is null.
+		/// </summary>
+		public double? TimeoutValue {
+			get {
+				return Timeout?.DoubleValue ();
+			}
+			set {
+				Timeout = value.HasValue ? global::Java.Lang.Double.ValueOf (value.Value) : null;
+			}
+		}
+
+
+		/// <summary>
 		/// Boxed Java Double, so the field can hold null; the getter returns null in that case.
 		/// </summary>
 		[Register ("timeout")]
@@ -755,6 +783,19 @@
 
 
 		/// <summary>
+		/// TimeoutFromFirstDetect as a plain nullable double; null means the Java field is null.
+		/// </summary>
+		public double? TimeoutFromFirstDetectValue {
+			get {
+				return TimeoutFromFirstDetect?.DoubleValue ();
+			}
+			set {
+				TimeoutFromFirstDetect = value.HasValue ? global::Java.Lang.Double.ValueOf (value.Value) : null;
+			}
+		}
+
+
+		/// <summary>
 		/// Second boxed Double field, handled with the same conversion and cleanup as Timeout.
 		/// </summary>
 		[Register ("timeoutFromFirstDetect")]
@@ -776,6 +817,19 @@
 
 
 		/// <summary>
+		/// TimeoutFromFirstDocType as a plain nullable double; null means the Java field is null.
+		/// </summary>
+		public double? TimeoutFromFirstDocTypeValue {
+			get {
+				return TimeoutFromFirstDocType?.DoubleValue ();
+			}
+			set {
+				TimeoutFromFirstDocType = value.HasValue ? global::Java.Lang.Double.ValueOf (value.Value) : null;
+			}
+		}
+
+
+		/// <summary>
 		/// Boxed Double field with the same null-capable Double handling as Timeout.
 		/// </summary>
 		[Register ("timeoutFromFirstDocType")]
@@ -873,6 +927,19 @@
 
 
 		/// <summary>
+		/// MinDPI as a plain nullable int; null means the Java field is null.
+		/// </summary>
+		public int? MinDPIValue {
+			get {
+				return MinDPI?.IntValue ();
+			}
+			set {
+				MinDPI = value.HasValue ? global::Java.Lang.Integer.ValueOf (value.Value) : null;
+			}
+		}
+
+
+		/// <summary>
 		/// Boxed Integer field, so null is a possible value, handled like BarcodeParserType.
 		/// </summary>
 		[Register ("minDPI")]
@@ -920,6 +987,19 @@
 			}
 			set {
 				_members.InstanceFields.SetValue ("multipageProcessing.Z", this, value);
+			}
+		}
+
+
+		/// <summary>
+		/// PerspectiveAngle as a plain nullable int; null means the Java field is null.
+		/// </summary>
+		public int? PerspectiveAngleValue {
+			get {
+				return PerspectiveAngle?.IntValue ();
+			}
+			set {
+				PerspectiveAngle = value.HasValue ? global::Java.Lang.Integer.ValueOf (value.Value) : null;
 			}
 		}
 
